The enhancement progress bar only behaves when one attempt plays from start to end undisturbed. If a second attempt starts while one is running, the two mix: the wrong sprite or marker can show, and the second may never finish. If the view is switched off midway, the attempt never completes, so the progress-done and hide-input-block signals never go out. A new attempt should replace the running one, with a single pair of signals at its end. An attempt interrupted by, or requested while, the view is off should carry on once it is on again. Ordinary playback must look and sound the same.

The playback state lives in two places today. `Update` moves the bar from `curData` and the elapsed `duration`, while the `Process` coroutine decides when to swap `curData`, when to play sounds, and when to show the result. They agree only because both measure the same number of seconds side by side. Nothing ties them together if one of them stops or if there are two of the other.

`Play` simply calls `StartCoroutine(Process(success))` with no thought for a coroutine already in flight. In the program it is attached as a listener to `onEnhanceProgressActivatedSignal`, so every dispatch of that signal starts another one. The input block probably makes a double dispatch rare in practice, but this class does nothing itself to rule it out, and the failure is nasty when it happens.

The reason is that `Process` keeps its outcome in a local parameter but its phase in the shared `curData` field. After the result phase's wait it reads `curData` again and assumes it still holds what it put there. With two coroutines alive, that assumption can break, and the final `SetData(null)` of the first one takes the data away from the second.

Take a processing phase and both result phases of 1 second each, with `Play(true)` at 0 and `Play(false)` at 0.5. At 1.0 the first coroutine switches to `successData`, cutting short the processing phase the second had just restarted. At 1.5 the second switches to `failureData`. At 2.0 the first resumes, takes the failure sprite from `curData`, turns on `objSuccess`, and clears the data. It sends the signals at about 2.2. At 2.5 the second reads `curData.sprite` on null and throws, so its failure marker never appears.

The other weak spot is deactivation. Unity stops coroutines when their game object goes inactive, and they do not resume on reactivation, but the fields survive. Suppose processing lasts 2 seconds and the object goes off after 0.8. When it comes back, `curData` is still `processData`, so `Update` carries on from 0.8, passes 2.0 and keeps evaluating the curve with ever larger inputs. No result is shown, and neither `onEnhanceProgressDoneSignal` nor `hideBlockInputPopupSignal` is dispatched.

I could keep the coroutine, store its handle and stop it at the top of `Play`. That cures the overlap but not the deactivation, which would need extra code to work out where the run had got to and start a coroutine from there. I could also clean up in a disable callback, but then I would have to choose between faking completion and dropping the run, and the base `View` may have its own callback of that name, which I would have to check first.

So I prefer one owner for the whole sequence, and `Update` is the natural one, since it already counts elapsed time and already picks up again after a pause. I give the view an explicit stage: none, processing, result, closing. The outcome becomes a field, `isSuccess`. When the elapsed time reaches the length of the current stage, `NextStage` runs the entry work of the following one. No coroutine is left to die or to double up.

Restarting then falls out without special handling. `Play` overwrites the outcome and enters processing again, which resets the elapsed time and hides both markers. In the first example the second call restarts processing at 0.5, the failure phase starts at about 1.5, the failure sprite and `objFail` appear at about 2.5, and the signals go out once at about 2.7. The dropped attempt sends nothing, which is right because its outcome no longer matters to anybody waiting for the end.

In the second example the elapsed time stays at 0.8 while the object is off. After reactivation the remaining 1.2 seconds of processing play, then the result phase and the closing delay, and both signals are sent. A run requested while the object is inactive also waits for it: today the coroutine cannot start there at all, whereas now the processing sound plays at the call and the bar begins to move once the view is on. Disabling only the component pauses the whole run too, where today the coroutine would go on with a frozen bar.

Order within a frame matters. Today `Update` moves the bar and a finished wait resumes after it, so a phase gets its last step before the data changes. I keep that by moving the bar first and checking the length afterwards. The formula for the bar is untouched: with `from` 0.2, `to` 1 and a curve value of 0.5 it still gives 0.6. If `Play` happens to be called before this object's `Update` in a frame, that frame's delta counts towards the stage, so a phase can end a frame sooner than the wait would have. That is not worth a correction.

A phase with zero duration must keep its present meaning: the bar stays put and the sequence moves on almost at once. The check `curData.duration > 0` still guards the division, and a length of zero is already reached at the next `Update`. During the closing delay `curData` is null, so the bar keeps its last value and the length comes from the 0.2 second constant instead of from phase data.

The entry work keeps its order. The processing sprite and sound still come at once inside `Play`; the result sound comes with the result phase; the result sprite, marker, particles and tweens come after it. In `Finish` I reset the stage before dispatching. If a listener of the done signal calls `Play` straight away, the new run sets its stage during the dispatch, and resetting afterwards would silently kill it.

Around that, `IEnumerator` disappears from the class, so `using System.Collections` has no purpose left. The header comment describes a coroutine and the comment in `Update` mentions `WaitForSeconds`, so both need rewording, as does the summary on `duration`, which now also counts the closing delay. `Play` keeps its name and its single `bool`, so the existing listener registration works unchanged.

A play-mode test with short phases would pin this down. One undisturbed run per outcome should end with the right marker and sprite and exactly one dispatch of each signal. A second `Play` with the opposite outcome should be tried in processing, in the result phase and in the closing delay, each time expecting only the later outcome and one pair of signals. A last case should deactivate the object midway, reactivate it, and check that the bar resumes from its earlier position and the signals arrive.

@@ -1,13 +1,13 @@
 /*
- * Plays a two-phase progress bar animation for an enhancement attempt. Play starts a coroutine
- * that runs the processing phase and then the success or failure phase, while Update drives the
- * bar from each phase's curve, range and duration. When the result phase ends, the coroutine shows
- * the result sprite and marker, plays particles on success and replays every tween. After 0.2
- * seconds it dispatches the progress-done and hide-input-block signals.
+ * Plays a two-phase progress bar animation for an enhancement attempt. Play starts a run, and
+ * Update carries it through its stages: the processing phase, the success or failure phase and a
+ * short closing delay. In both phases the bar follows the phase's curve, range and duration. When
+ * the result phase ends, the view shows the result sprite and marker, plays particles on success
+ * and replays every tween. After 0.2 seconds it dispatches the progress-done and hide-input-block
+ * signals. Only one run is alive at a time, and a run pauses while the view is inactive.
  */
 using UnityEngine;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using rot.main.signals;
 using drataTo.Networking.Command.Response;
@@ -44,9 +44,27 @@
 		public EnhanceProgressData successData;
 		public EnhanceProgressData failureData;
 
+		/// <summary>
+		/// Where the current run stands. None means that nothing is playing.
+		/// </summary>
+		private enum PlayStage
+		{
+			None,
+			Processing,
+			Result,
+			Closing
+		}
+
+		/// <summary>
+		/// Seconds between showing the result and dispatching the signals.
+		/// </summary>
+		private const float CLOSING_DELAY = 0.2f;
+
+		private PlayStage stage = PlayStage.None;
+		private bool isSuccess;
 		private EnhanceProgressData curData;
 		/// <summary>
-		/// Elapsed time in the current phase, reset by SetData; this is not the phase length.
+		/// Elapsed time in the current stage, reset by SetData; this is not the stage length.
 		/// </summary>
 		private float duration;
 		private ParticleSystem[] fx;
@@ -72,29 +90,53 @@
 		
 		void Update()
 		{
-			if (curData != null)
+			if (stage == PlayStage.None)
+				return;
+
+			duration += Time.deltaTime;
+
+			// A phase with zero duration leaves the bar where it was and ends at once. The closing
+			// delay has no data, so the bar keeps its last value there too.
+			if (curData != null && curData.duration > 0)
 			{
-				// A phase with zero duration leaves the bar where it was, and its WaitForSeconds
-				// then waits only about a frame.
-				if (curData.duration > 0)
-				{
-					duration += Time.deltaTime;
-
-					float range = curData.to - curData.from;
-					// The curve input is elapsed time over length; with from 0.2, to 1 and a curve
-					// value of 0.5, the bar is 0.2 + 0.5 * 0.8 = 0.6.
-					progressBar.value = curData.curve.Evaluate(duration / curData.duration) * range + curData.from;
-				}
+				float range = curData.to - curData.from;
+				// The curve input is elapsed time over length; with from 0.2, to 1 and a curve
+				// value of 0.5, the bar is 0.2 + 0.5 * 0.8 = 0.6.
+				progressBar.value = curData.curve.Evaluate(duration / curData.duration) * range + curData.from;
 			}
+
+			// Checked after moving the bar, so a phase gets its last step before the next stage.
+			float length = curData != null ? curData.duration : CLOSING_DELAY;
+			if (duration >= length)
+				NextStage();
 		}
 
 		public void Play(bool success)
 		{
-			StartCoroutine(Process(success));
-		}
-
-		private IEnumerator Process(bool success)
-		{
+			// A call during a run drops that run and starts over with the new outcome.
+			isSuccess = success;
+			BeginProcessing();
+		}
+
+		private void NextStage()
+		{
+			switch (stage)
+			{
+				case PlayStage.Processing:
+					BeginResult();
+					break;
+				case PlayStage.Result:
+					ShowResult();
+					break;
+				case PlayStage.Closing:
+					Finish();
+					break;
+			}
+		}
+
+		private void BeginProcessing()
+		{
+			stage = PlayStage.Processing;
 			SetData(processData);
 
 			NGUITools.SetActive(objSuccess, false);
@@ -105,28 +147,36 @@
 			foreground.spriteName = curData.sprite;
 
 			SoundManager.Get().PlaySfx(UISfx.SFX_ENHANCE_EQUIPMENT_PROCESSING);
-
-			// Waits for the phase length, so the curve has run about once before the next SetData.
-			yield return new WaitForSeconds(curData.duration);
-
-			SetData(success ? successData : failureData);
-
-			SoundManager.Get().PlaySfx(success ? UISfx.SFX_ENHANCE_EQUIPMENT_SUCCESS : UISfx.SFX_ENHANCE_EQUIPMENT_FAIL);
-
-			yield return new WaitForSeconds(curData.duration);
+		}
+
+		private void BeginResult()
+		{
+			stage = PlayStage.Result;
+			SetData(isSuccess ? successData : failureData);
+
+			SoundManager.Get().PlaySfx(isSuccess ? UISfx.SFX_ENHANCE_EQUIPMENT_SUCCESS : UISfx.SFX_ENHANCE_EQUIPMENT_FAIL);
+		}
+
+		private void ShowResult()
+		{
+			stage = PlayStage.Closing;
 
 			foreground.spriteName = curData.sprite;
 
-			NGUITools.SetActive(objSuccess, success);
-			NGUITools.SetActive(objFail, !success);
-
-			PlayFx(success);
+			NGUITools.SetActive(objSuccess, isSuccess);
+			NGUITools.SetActive(objFail, !isSuccess);
+
+			PlayFx(isSuccess);
             PlayTween();
 
 			// Clearing the data stops Update from moving the bar, which stays at its last value.
 			SetData(null);
-
-			yield return new WaitForSeconds(0.2f);
+		}
+
+		private void Finish()
+		{
+			// Reset before dispatching, so a run started by a listener is not cancelled here.
+			stage = PlayStage.None;
 
 			Service.Get<SignalManager>().onEnhanceProgressDoneSignal.Dispatch();
 			Service.Get<SignalManager>().hideBlockInputPopupSignal.Dispatch();
